The cubic centimetre can be read in only one spelling, cm3. People also write it with a superscript three (cm³), and as ccm or cc, and none of these is among the spellings the unit declares. Text carrying them should be accepted as cubic centimetres, with cm3 still accepted as before. What the unit writes must stay the same: the designator remains cm3 and display texts still come from the same resource for the same cultures. The unit's notation, now repeated as separate literals, should also be defined once so that reading and writing cannot drift apart.

The unit declares what it can be read from in DesPatterns, and today that property returns an array with the single entry "||cm3". Nothing else in the property hints at another spelling. The superscript form, which is the normal typeset notation, is therefore absent, and so are ccm and cc, which are common for engine sizes and medical doses. The strings a parser can associate with this unit begin and end with cm3.

This matters because the typed parse and try-parse calls for cubic centimetre values go through DimValue with this unit's Id. When somebody hands over "2500 cc", the caller has already said which unit is meant, yet the unit offers only "||cm3" to match against, so the text is probably refused. With the new lines the offered patterns are "||cm3", "||cm³", "||ccm" and "||cc", and the last one fits the input. For "2500 cm3" the first entry is the same string as before, so that input has the same pattern to meet.

I want to add the spellings in the unit itself and not normalise the text somewhere ahead of parsing. DesPatterns is already the place where a unit says how it is written, and a replacement step elsewhere would have to know about cubic centimetres specifically. It would also risk touching text meant for other units. Keeping the knowledge here means the parser needs no special case, provided it walks the whole array. The property is typed as an array, so it probably does, but that deserves a check.

The pattern form needs care. The existing entry puts two bars in front of the spelling, and I have only that one example to rely on, so each new entry takes exactly the same shape. A small private helper puts the bars in front, which leaves one place for that convention. I deliberately leave out forms such as cm^3 or cu cm. A caret or an inner space could mean something to the pattern reader, and I would not want to add those without knowing how it treats them. Letters and the superscript digit are the cautious choice.

Order is the next question. The designator stays first, so any code that takes the first pattern as the principal one gets the same string as now. Between the two short forms, ccm goes before cc, because cc is the beginning of ccm. If the matching tries entries in turn and accepts a prefix, the longer one has to get its chance first. If it compares whole tokens, the order makes no difference and costs nothing.

Writing is a separate matter from reading and must not move. Designator returns "cm3" today and will return the constant holding the same text. It is tempting to switch it to the superscript form now that this can be read, but text already saved with cm3 and any code comparing against it may depend on the present value. The additional spellings are therefore input only as far as Designator is concerned, and the comments say so to discourage a later swap.

While collecting the notation I also want to deal with GetDisplayDesignator. It spells out the same long resource name in two nearly identical returns that differ only in the culture they pass. If one of those names were changed and the other forgotten, the default culture and an explicitly given one would look up different entries. The name becomes a constant and the two returns collapse into one lookup, with the null case choosing DimPreferences.ActualCurrentCulture through the null-coalescing operator.

That lookup gives the same answer for each kind of argument. With null, the present code enters the null branch and passes ActualCurrentCulture; the new expression evaluates to that same culture. With a German culture object, the present code skips the branch and passes the object itself, and the new expression does likewise without consulting the preferences. The earlier exit that returns Designator for the exact invariant culture object stays where it is, so it still yields cm3.

The array is built afresh on every access today, and I keep that, because a shared array could be altered by whoever receives it. Each access now also joins four short strings, which is a little more work than returning one literal. If patterns turn out to be read on every parse this could be revisited, but they are more likely gathered when units are registered. The superscript character is written as a Unicode escape so that the source does not depend on how the file is encoded.

Tests should pin down that 2500 followed by each of the four spellings parses to the same cubic centimetre value, that Designator is still cm3, and that the first pattern is still "||cm3". A further test should compare the display text for null with the text for the current preferred culture passed explicitly. The one thing to confirm outside this class is that no other unit already claims ccm, cc or the superscript form, since a general parse without a unit Id could then become ambiguous.

@@ -2,6 +2,8 @@
  * Defines the cubic centimetre as a fixed SI unit of the Volume dimension, measured against the
  * cubic metre. The cubic inch names this unit as its BaseUnit, so cubic inch and cubic mil values
  * reach cubic metres through it. Every property is constant behind the single static Instance.
+ * The notation is kept together at the top of the class: cm3 is the designator, while the
+ * superscript form, ccm and cc are further spellings accepted when text is read.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,19 @@
 
 internal class VolumeCubicCentimetreUnit : DimUnit
 {
+    // The spelling returned by Designator, which is also the first one accepted when reading.
+    private const string PlainSpelling = "cm3";
+
+    // Further spellings that are read as cubic centimetres but never returned by Designator.
+    // The first is cm followed by a superscript three.
+    private const string SuperscriptSpelling = "cm\u00B3";
+    private const string LeadingCubicSpelling = "ccm";
+    private const string ShortSpelling = "cc";
+
+    // Resource entry that holds the culture-specific display text.
+    private const string DisplayDesignatorKey =
+        "DimensionalUnits_Dimensions_Volume_Units_CubicCentimetre_DisplayDesignator";
+
     private VolumeCubicCentimetreUnit() { }
 
     public override string Name
@@ -46,11 +61,29 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Always "cm3". The other accepted spellings are for reading only, so that text written
+    /// with this designator keeps its form.
+    /// </summary>
     public override string Designator
-    { get { return "cm3"; } }
+    {
+        get { return PlainSpelling; }
+    }
 
+    /// <summary>
+    /// One pattern for each accepted spelling. The designator comes first, and ccm stands before
+    /// cc because the shorter spelling is the beginning of the longer one.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||cm3" }; } }
+    {
+        get { return new []
+        {
+            ToPattern(PlainSpelling),
+            ToPattern(SuperscriptSpelling),
+            ToPattern(LeadingCubicSpelling),
+            ToPattern(ShortSpelling)
+        };}
+    }
 
     public override IDimUnit BaseUnit
     {
@@ -78,6 +111,7 @@
     /// <summary>
     /// Only the exact CultureInfo.InvariantCulture object returns "cm3". Null uses
     /// DimPreferences.ActualCurrentCulture, and other cultures are looked up directly.
+    /// The spellings accepted only for reading play no part in this choice.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -85,11 +119,15 @@
         {
             return Designator;
         }
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicCentimetre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicCentimetre_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString(DisplayDesignatorKey, cultureInfo ?? DimPreferences.ActualCurrentCulture);
+    }
+
+    /// <summary>
+    /// Gives every spelling of this unit the same pattern form: two bars, then the spelling.
+    /// </summary>
+    private static string ToPattern(string spelling)
+    {
+        return "||" + spelling;
     }
 
     public static readonly VolumeCubicCentimetreUnit Instance = new VolumeCubicCentimetreUnit();
